The offline coin reward cannot be tuned without shipping a new build. The ten-minute minimum absence, the 12000-second point where the reward is full, and the 60 coins per level of upgrade item 4 are literals buried in the reward coroutine. Other balance values in the same setup, such as ball life growth and coin drop rate, already come from remote settings. These three should be remotely tunable too, with today's numbers as defaults, so nothing changes when no remote value is set. The reward for a given absence should also be computable on its own, so it can be checked without a stage.

GetOfflineCoin waits until both the instance and the stage exist. It then takes the seconds since timeRecord and compares them with a literal 600. Above that, it computes progress as the elapsed time over 3600 * 10 / 3, which is 12000 in integer math, capped at 1. It multiplies the progress by (upgradeItemLvDic[4] + 1) * 60 and passes the truncated result to stage.ShowRewardCoinPanel. At or below 600 it clears isOntimeRecord. All three numbers that decide the economy of this reward are fixed in the coroutine. The inline comments restate two of them in Chinese and the explanatory comments restate them in English.

Awake already has a block that reads balance values through RemoteSettings.GetFloat with a fallback. Start goes further with RetriveCoinDataFromRemote, which only overwrites a coin pack size when the remote value is positive. The offline reward is the odd one out. To change how generous it is, someone has to edit the coroutine and ship a build. That is exactly what the rest of the tuning code avoids.

I will give GameData three public fields next to the other tuning values: offlineRewardMinSeconds, offlineRewardFullSeconds and offlineRewardCoinPerLevel. Their initializers are 600, 12000 and 60. The defaults live on the fields rather than only in the Awake fallback arguments. Awake's setup runs only for the first instance, guarded by the static isInited flag. A GameData whose Awake skips setup still reports the old numbers, and so does a test harness that adds the component and drives the coroutine.

In Awake, after the existing four remote reads, the three fields are overwritten from the keys "offlineMinSeconds", "offlineFullSeconds" and "offlineCoinPerLevel". I will follow the guard used by RetriveCoinDataFromRemote rather than the bare GetFloat calls above it. A missing, zero or negative remote value keeps the field default. This matters more here than for the drop rate. A zero offlineRewardFullSeconds would make the progress division produce infinity or NaN. A zero or negative coin rate would quietly turn the feature off or make it take coins away. For the two floats I will add a small private helper next to RetriveCoinDataFromRemote. It reads with a fallback of 0 and returns the given default unless the remote value is positive. The int rate uses GetInt inline with the same test, just as the coin packs do. The existing ref helper is not reused because it writes through a ref int, and two of the new values are floats.

The calculation moves out of the coroutine into a public method, GetOfflineRewardCoinValue(double dif). It returns 0 when dif is at most offlineRewardMinSeconds. Otherwise it returns the same expression as today with the fields in place of the literals. GetOfflineCoin keeps its wait, its subtraction and its two branches. The positive branch now passes the method's result to ShowRewardCoinPanel, and the else branch still clears isOntimeRecord. I keep the threshold check in the coroutine as well as in the method. The coroutine has a side effect on the flag, while the method should be a pure answer to "how many coins for this absence". The duplicate comparison is cheap and keeps each piece readable.

I considered keeping everything in the coroutine and just swapping the literals for fields. That would satisfy the tuning request, but the only way to observe the amount would still be a stage and its panel. A plain method that maps seconds to coins is much easier to check. It also gives other UI, such as a "you will earn" hint, one place to ask.

Precision stays the same. The threshold comparison today is double against int 600. Now it is double against float 600, which widens to exactly 600.0, so a dif of 600 still gives nothing and 600.5 still pays. The progress line already cast dif to float and divided by an int promoted to float. Dividing by a float field holding 12000 is the same operation. Truncation through (int) is unchanged.

Take dif = 6000 with upgradeItemLvDic[4] at 2. Today that gives progress 6000 / 12000 = 0.5 and a base of 3 * 60 = 180, so 90 coins. With default fields the new method gives the same 90. If remote settings set offlineFullSeconds to 6000, progress becomes 1 and the payout is 180. If they set offlineCoinPerLevel to 100 instead, the payout is 3 * 100 * 0.5 = 150. A dif of 590 returns 0 from the method, and the coroutine clears the flag as before. A dif of 20000 with item 4 at 0 is capped at progress 1 and gives 60, both now and after the change.

One edge case is offlineRewardMinSeconds set remotely above offlineRewardFullSeconds. Any dif that passes the threshold then already has progress of 1, so the reward is simply the full amount. That is sensible and needs no extra guard. Clock changes that make dif negative still fall in the no-reward branch, because any negative number is at most the positive minimum.

The inline comments in the coroutine named 600 and 12000, and the English comment walked through the fixed formula. Those move onto the new method, phrased in terms of the fields, with the 90-coin example kept for the defaults. The doc comment on upgradeItemLvDic says GetOfflineCoin reads key 4 directly. After the move it is the new method that reads it, so that sentence must name the method instead. The timeRecord comment stays true, because the subtraction remains in GetOfflineCoin.

Callers are unaffected. Existing rule tests build saves with timeRecord 590 seconds and 20000 seconds in the past and an isOntimeRecord flag. Those still hit the same branches with the same numbers, since nothing changes without remote values. The public surface only grows by three fields and one method. The save format is untouched, because the new values live on GameData and not on GameSaveData.

A test should pin down that GetOfflineRewardCoinValue returns 0 for dif values of 600 and below, 90 for 6000 seconds at item-4 level 2, and the capped 60 for 20000 seconds at level 0. It should then change offlineRewardFullSeconds and offlineRewardCoinPerLevel directly on the instance and check that the results scale. A further case should confirm that a non-positive remote value leaves the defaults in place. That last one may have to be done by calling the helper directly, depending on how the test host stubs remote settings.

@@ -38,6 +38,23 @@
     public float itemUpdateRequireCoinValue;
 
     public float dropCoinExplodeRate;
+
+    //Offline reward
+    /// <summary>
+    /// Seconds the player must be away before any offline coins are paid; shorter absences clear
+    /// the record instead. Overridable remotely through "offlineMinSeconds".
+    /// </summary>
+    public float offlineRewardMinSeconds = 600;
+    /// <summary>
+    /// Seconds of absence at which the offline reward reaches its cap. Overridable remotely
+    /// through "offlineFullSeconds".
+    /// </summary>
+    public float offlineRewardFullSeconds = 12000;
+    /// <summary>
+    /// Coins per level of upgrade item 4 (plus one) paid at full progress. Overridable remotely
+    /// through "offlineCoinPerLevel".
+    /// </summary>
+    public int offlineRewardCoinPerLevel = 60;
     /// <summary>
     /// Price per weapon index, with index 0 free; the keys 0 to 3 match shooterUnlockDic.
     /// </summary>
@@ -122,6 +139,20 @@
         {
             coinNum = numFromRemote;
         }
+    }
+
+    /// <summary>
+    /// Float counterpart used for the offline reward tuning; a missing or non-positive remote
+    /// value keeps the given default.
+    /// </summary>
+    float RetriveOfflineRewardFromRemote(string key, float defaultValue)
+    {
+        float valueFromRemote = RemoteSettings.GetFloat(key, 0);
+        if (valueFromRemote > 0)
+        {
+            return valueFromRemote;
+        }
+        return defaultValue;
     }
 
     void Awake()
@@ -150,6 +181,15 @@
             dropCoinExplodeRate = RemoteSettings.GetFloat("dropCoinRate", 0.6f);
             itemUpdateRequireCoinValue = RemoteSettings.GetFloat("itemUpdateRequire", 1.5f);
 
+            // Offline reward tuning keeps the field defaults unless the remote value is positive.
+            offlineRewardMinSeconds = RetriveOfflineRewardFromRemote("offlineMinSeconds", offlineRewardMinSeconds);
+            offlineRewardFullSeconds = RetriveOfflineRewardFromRemote("offlineFullSeconds", offlineRewardFullSeconds);
+            int coinPerLevelFromRemote = RemoteSettings.GetInt("offlineCoinPerLevel", 0);
+            if (coinPerLevelFromRemote > 0)
+            {
+                offlineRewardCoinPerLevel = coinPerLevelFromRemote;
+            }
+
             if (Monetization.isSupported)
             {
                 Monetization.Initialize(gameId, false);
@@ -270,20 +310,32 @@
             return instance != null && stage != null;
         });
         double dif = Helper.GetLocalTime() - Helper.SV().timeRecord;
-        if (dif > 600)//十分钟以上才计算
-        {
-            // 3600 * 10 / 3 is 12000 seconds in integer math, and progress is capped at 1, e.g.
-            // 6000 s away with item 4 at level 2 gives (2+1)*60*0.5 = 90 coins.
-            float progress = Mathf.Min((float)dif / (3600 * 10 / 3), 1);//12000秒以上补满
-            int addCoinValue = (Helper.SV().upgradeItemLvDic[4] + 1) * 60;
-            int rewardCoinValue = (int)(addCoinValue * progress);
-            stage.ShowRewardCoinPanel(rewardCoinValue);
+        if (dif > offlineRewardMinSeconds)//超过最短离线时间才计算
+        {
+            stage.ShowRewardCoinPanel(GetOfflineRewardCoinValue(dif));
         }
         else
         {
-            // Absences of 600 s or less give no reward and clear the record flag.
+            // Absences not longer than offlineRewardMinSeconds give no reward and clear the
+            // record flag.
             Helper.SV().isOntimeRecord = false;
         }
+    }
+
+    /// <summary>
+    /// Coins for an absence of dif seconds: zero up to offlineRewardMinSeconds, then growing
+    /// linearly until offlineRewardFullSeconds, where it is capped. With the defaults, 6000 s away
+    /// with item 4 at level 2 gives (2+1)*60*0.5 = 90 coins.
+    /// </summary>
+    public int GetOfflineRewardCoinValue(double dif)
+    {
+        if (dif <= offlineRewardMinSeconds)
+        {
+            return 0;
+        }
+        float progress = Mathf.Min((float)dif / offlineRewardFullSeconds, 1);//达到满额时间后补满
+        int addCoinValue = (Helper.SV().upgradeItemLvDic[4] + 1) * offlineRewardCoinPerLevel;
+        return (int)(addCoinValue * progress);
     }
 
     public void SaveGameData()
@@ -386,8 +438,8 @@
     };
 
     /// <summary>
-    /// Upgrade item keys 1 to 5 start at level 0; GetOfflineCoin reads key 4 directly, so that key
-    /// must stay present.
+    /// Upgrade item keys 1 to 5 start at level 0; GetOfflineRewardCoinValue reads key 4 directly,
+    /// so that key must stay present.
     /// </summary>
     public Dictionary<int, int> upgradeItemLvDic = new Dictionary<int, int>()
     {
